The column layout of the price type table is written down twice: once as the text of the select list, and again as bare numbers from 0 to 8 when a row is turned into an object. Nothing ties the two together, so adding or moving a column means renumbering by hand, and a slip puts the wrong text in an icon or name field without any complaint. We want the column order stated in one place, with row reading legible by column name. The select list text, loaded values and NULL handling must stay exactly as they are.

The select list in `_ColumnNames` is one comma-separated literal of nine names, from `Value` to `XLargeIcon`, and `Create` reads the resulting row with the literals 0 to 8. The order therefore exists twice. The comment on `_ColumnNames` admits this: adding or moving a column there requires matching changes in `Create`. That is an obligation on the next person, and the compiler cannot help with it.

The failure is quiet because most columns are text. `SmallIcon`, `MediumIcon`, `LargeIcon` and `XLargeIcon` sit at 5 to 8 and are all read with `GetString`, so swapping two of them in the literal alone still reads cleanly and merely assigns the wrong icon. Callers pass `LargeIcon` and `SmallIcon` together with `AtlasType` to the sprite code, and use `Name` for tooltips and messages, so such a mistake would surface as a wrong picture or label far from its cause. Each string line also states its index twice and its target twice, which makes a mistyped digit easy to overlook.

I want one ordered declaration that both sides use. A private enum `eColumn`, with members spelled exactly like the columns, does this: its implicit values run from 0 in declaration order, and its member names are the column names. `_ColumnNames` becomes those names joined with a comma, and `Create` indexes by member. `System.Enum.GetNames` orders names by value, which here is declaration order, so the list comes out in the order the reader uses. The members must not be given arbitrary explicit values, and their spelling now matters to the query, so the comment says that they have to match the table.

Named integer constants beside the existing literal would make `Create` readable, but the order would still be kept in two places. Calling `GetOrdinal` with a name for every field would also remove the numbers, but it adds a lookup per field per row and relies on how the provider reports column names. Joining the enum names happens once, when the static field is initialised, and leaves the row reads positional.

The seven string columns repeat the same conditional, with an assignment in each branch. I fold that into `ReadString`, which takes the reader and a column and returns either the text or `string.Empty`. `Value` and `AtlasType` keep their own conditions, because a NULL there leaves the field at its default rather than supplying a substitute; one shared helper for both rules would blur that difference. The bare braces around the three name lines serve no purpose and go away with them.

Take a row with `Value` 3, a NULL `Name_Kor`, `Name_Eng` "Gold" and `SmallIcon` "icon_s". The present lines give `Value` 3, an empty `Name_Kor`, "Gold" from index 2 and "icon_s" from index 5. The new lines give the same, since `eColumn.Name_Eng` is 2 and `eColumn.SmallIcon` is 5. The difference shows when a column is inserted before `AtlasType`: today index 4 then reads the newcomer until five lines are renumbered, whereas a new enum member moves `AtlasType` to 5 and the icons to 6 through 9 in both the query and the reads.

`_ColumnNames` is public, so it keeps its name, its type and its mutability, and its text has to be identical. It is a static field rather than a constant, so a computed initialiser is legal and no other code can depend on it as a compile-time value. `_KeyName` stays a separate literal, as it names the key for filtering rather than a position. The header comment that speaks of reading by position should point at the enum's order instead.

A test should pin `_ColumnNames` to the full literal text it has today, which guards both the order and the spelling of the members. A second one should load a row with a different string in every text column and check each property, then load a row of NULLs and expect 0 for `Value`, the zero `AtlasType` and empty strings for the three names and four icons.

@@ -3,7 +3,7 @@
  * for the table name. GetData and GetAll(key) serve rows from a dictionary keyed by Value, and
  * query only for keys seen for the first time. GetAll() loads every row and rebuilds that
  * dictionary. Name chooses one of three localized names, and Create fills each field, including
- * four icon strings, from reader columns by position. Clear and LoadByEditor reset and reload the
+ * four icon strings, from reader columns in eColumn order. Clear and LoadByEditor reset and reload the
  * shared state.
  */
 using UnityEngine;
@@ -13,10 +13,23 @@
 	public class DBC_PriceType : DBC_Base
 	{
 		/// <summary>
-		/// Create reads these columns by index, from Value at 0 through XLargeIcon at 8. Adding or
-		/// moving a column here requires matching changes there.
-		/// </summary>
-		public static string _ColumnNames                                = "Value,Name_Kor,Name_Eng,Name_Jpn,AtlasType,SmallIcon,MediumIcon,LargeIcon,XLargeIcon";
+		/// The selected columns in reader order. _ColumnNames is built from these members and Create
+		/// indexes by them, so each member must be spelled like its column in the table.
+		/// </summary>
+		private enum eColumn
+		{
+			Value,
+			Name_Kor,
+			Name_Eng,
+			Name_Jpn,
+			AtlasType,
+			SmallIcon,
+			MediumIcon,
+			LargeIcon,
+			XLargeIcon
+		}
+
+		public static string _ColumnNames                                = string.Join(",", System.Enum.GetNames(typeof(eColumn)));
 		public static string _QuotedTableName                            = "PriceType";
 
 		public static string _KeyName        								= "Value";
@@ -225,23 +238,30 @@
 
 
 		/// <summary>
+		/// Returns the text of the given column, or an empty string when the column is NULL.
+		/// </summary>
+		private static string ReadString(System.Data.IDataReader dataReader, eColumn column)
+		{
+			int index = (int)column;
+			return dataReader.IsDBNull(index) ? string.Empty : dataReader.GetString(index);
+		}
+
+		/// <summary>
 		/// A NULL Value stays 0 and a NULL AtlasType keeps its zero value. Each of the three names
 		/// and four icon paths becomes an empty string when its column is NULL.
 		/// </summary>
 		private static DBC_PriceType Create(System.Data.IDataReader dataReader)
 		{
 			var item = new DBC_PriceType();
-			if(!dataReader.IsDBNull(0)) item.Value = dataReader.GetInt32(0);
-			{
-			if(!dataReader.IsDBNull(1)) item.Name_Kor = dataReader.GetString(1); else item.Name_Kor = string.Empty;
-			if(!dataReader.IsDBNull(2)) item.Name_Eng = dataReader.GetString(2); else item.Name_Eng = string.Empty;
-			if(!dataReader.IsDBNull(3)) item.Name_Jpn = dataReader.GetString(3); else item.Name_Jpn = string.Empty;
-			}
-			if(!dataReader.IsDBNull(4)) item.AtlasType = (Type_AtlasType)dataReader.GetInt32(4);
-			if(!dataReader.IsDBNull(5)) item.SmallIcon = dataReader.GetString(5); else item.SmallIcon = string.Empty;
-			if(!dataReader.IsDBNull(6)) item.MediumIcon = dataReader.GetString(6); else item.MediumIcon = string.Empty;
-			if(!dataReader.IsDBNull(7)) item.LargeIcon = dataReader.GetString(7); else item.LargeIcon = string.Empty;
-			if(!dataReader.IsDBNull(8)) item.XLargeIcon = dataReader.GetString(8); else item.XLargeIcon = string.Empty;
+			if(!dataReader.IsDBNull((int)eColumn.Value)) item.Value = dataReader.GetInt32((int)eColumn.Value);
+			item.Name_Kor = ReadString(dataReader, eColumn.Name_Kor);
+			item.Name_Eng = ReadString(dataReader, eColumn.Name_Eng);
+			item.Name_Jpn = ReadString(dataReader, eColumn.Name_Jpn);
+			if(!dataReader.IsDBNull((int)eColumn.AtlasType)) item.AtlasType = (Type_AtlasType)dataReader.GetInt32((int)eColumn.AtlasType);
+			item.SmallIcon = ReadString(dataReader, eColumn.SmallIcon);
+			item.MediumIcon = ReadString(dataReader, eColumn.MediumIcon);
+			item.LargeIcon = ReadString(dataReader, eColumn.LargeIcon);
+			item.XLargeIcon = ReadString(dataReader, eColumn.XLargeIcon);
 			return item;
 		}
 
